Check all, clear all and invert in the check list can only be reached by right-clicking, so keyboard users have to tick long lists one item at a time. Make them work from the keyboard: Ctrl+A checks all, Ctrl+Shift+A clears all, Ctrl+I inverts. Each key should work only while the menu offers that command, and the menu should show the keys unless an item already has its own shortcut. Keys should behave the same whichever constructor built the list; today Enter works with only one of them. A read-only list should ignore all these keys, including Enter, which today makes no such check.

The list has three bulk commands, identified by the button codes 7, 8 and 44, and the only code that runs them is the switch inside ContextMenu_Event_ItemClick. That method takes a ButtonClickArgs from the menu, so without a menu click nothing here calls SetAllCheckedOrUnChecked or SetAntiChecked. The keyboard handler, CheckList_KeyDown, knows one key: Enter, which checks the selected item.

Two more gaps sit in the same keyboard code. The parameterless constructor subscribes CheckList_KeyDown, while the constructor that takes a contextMenu sets MultiColumn and CheckOnClick and stops there. A list built with a caller's menu therefore gets no Enter handling from this class. Adding shortcuts to the existing handler alone would carry that difference over to three more keys, so both constructors need to go through one setup method, InitKeyboard.

The other gap is read-only state. The Enter branch tests the key and SelectedIndex, then calls base.SetItemChecked with true. It never looks at ReadOnly. The base list may refuse the change on its own, but I would have to check that, and I do not want new commands that alter every item to depend on it. One early return at the top of the handler when ReadOnly is true covers Enter and the shortcuts alike.

The tempting short route is to set ShortcutKeys on the menu items and let Windows Forms do the dispatch. I decide against it because those shortcuts are processed at the level of the window, not of the focused control. With two check lists on one form, both menus would claim Ctrl+A, and the list that reacts need not be the one the user is in. KeyDown fires only for the list that has focus, which is exactly the scope wanted.

Next is the question of when a key may act. SetContextMenuEnabled already expresses the rule: items 7 and 44 are enabled when the list is not read-only and IsMultiChecked is true, item 8 whenever it is not read-only. I could repeat that rule in the key handler, but then there would be two copies to keep in step. Instead the handler looks up the menu item for the command and acts only if the item exists and is Enabled. The menu stays the one place that says what is on offer.

This also gives a sensible answer for callers' menus. If such a menu has no item 44, the lookup should give null, as the existing null tests anticipate, and Ctrl+I does nothing. If a caller has hidden an item, the key should be off too. For that I test Available and not Visible, because Visible is false for any item whose menu is closed, and the menu is normally closed while someone is typing in the list.

To run the commands from two entrances I move the three cases into RunCommand, which takes a code and returns whether it was one of the three. The click handler calls it and passes anything else to base.ContextMenu_Event_ItemClick, so a click on 7, 8, 44 or any other code ends up where it does today. The click path gains no new permission test.

With the codes now appearing in key mapping, hints, command execution and menu lookups, bare numbers become hard to follow. I give them private constants, CheckAllCode, UncheckAllCode and InvertCode, with the values 7, 8 and 44, and use them in the SetContextMenuEnabled lookups as well. Being constants, they are also safe if a property setter happens to run while the base constructor is still executing. The comment there that refers to the click handler's switch has to point at RunCommand.

For the key test I switch on KeyData, which includes modifiers. That makes Ctrl+A and Ctrl+Shift+A distinct, and Ctrl+Alt+A matches neither. Enter keeps its existing comparison on KeyValue, which ignores modifiers, so Enter combined with a modifier is treated as before. When a shortcut runs I set SuppressKeyPress, so the control character that follows does not reach the list box's own character handling. When the command is not on offer I leave the event alone.

Take a writable list with IsMultiChecked set to true and five items, none checked. Under the present lines Ctrl+A arrives in CheckList_KeyDown with a KeyValue of 65, which is not Enter, and nothing happens. Under the new lines the KeyData matches, code becomes 7, item 7 is present and enabled, and SetAllCheckedOrUnChecked(true) runs. Set IsMultiChecked to false on the same list and item 7 is disabled, so Ctrl+A does nothing, while Ctrl+Shift+A still maps to item 8 and clears the list.

Now take a read-only list with SelectedIndex 2 and press Enter. Today the condition holds and base.SetItemChecked(2, true) is called. With the new lines the handler returns before that call. For a writable list Enter still checks the selected item and never unchecks it, and a SelectedIndex of -1 still leads to nothing.

Shortcuts nobody can discover are of little use, so the menu should show them. I write to ShortcutKeyDisplayString, which only draws text and registers no key. If an item already has ShortcutKeys or a display string, its owner made that choice and I leave it. The hints are set once at construction, so a caller who fills the menu afterwards gets working keys but no hint text; that seems acceptable. In design mode the hints are skipped, as SetContextMenuEnabled also avoids the menu there.

One visible consequence needs naming: lists built with a caller's menu now react to Enter. A caller that attached its own Enter handler to make up for the gap will see both run. Since this one only ever sets the item to checked, repeating it is harmless, but a handler that toggles the item would now find it already checked. Such callers probably are rare, but they should be looked for.

Tests should pin down each key against each combination of ReadOnly and IsMultiChecked, through both constructors. Beyond that I would cover a menu lacking one of the three items, an item hidden by its owner, an item that brings its own shortcut text, Enter on a read-only list, and a click with a code outside the three still reaching the base handler. A form with two lists is worth one test too, to show that only the focused one responds.

@@ -3,7 +3,8 @@
  * context menu. Menu clicks are routed by button code: codes 7, 8 and 44 are handled here and any
  * other code goes to the base list. Whenever ReadOnly or IsMultiChecked is set,
  * SetContextMenuEnabled looks up the same three codes in the menu and enables or disables those
- * items to match.
+ * items to match. Ctrl+A, Ctrl+Shift+A and Ctrl+I run the same three commands from the keyboard,
+ * as long as the menu currently offers them and the list is not read-only.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     /// </summary>
     public class CheckList : Zalrilia.Windows.Forms.CSForm.UserControl.CheckList
     {
+        // Button codes of the three commands this list handles itself.
+        private const int CheckAllCode = 7;
+        private const int UncheckAllCode = 8;
+        private const int InvertCode = 44;
 
         /// <summary>
         /// 是否允许多选
@@ -63,16 +68,87 @@
         {
             this.MultiColumn = true;
             this.CheckOnClick = true;
+            this.InitKeyboard();
+        }
+
+        // Called by both constructors, so that a list with a caller's menu answers to the same keys.
+        private void InitKeyboard()
+        {
             this.KeyDown += new KeyEventHandler(CheckList_KeyDown);
+            if (Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode || _ContextMenu == null)
+            {
+                return;
+            }
+            this.SetShortcutHint(CheckAllCode, "Ctrl+A");
+            this.SetShortcutHint(UncheckAllCode, "Ctrl+Shift+A");
+            this.SetShortcutHint(InvertCode, "Ctrl+I");
+        }
+
+        // Only shows the keys beside the item. ShortcutKeys is not used, because it would react
+        // for the whole window and not just for the focused list.
+        private void SetShortcutHint(int code, string hint)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = _ContextMenu[code] as System.Windows.Forms.ToolStripMenuItem;
+            if (item != null && item.ShortcutKeys == Keys.None && string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+            {
+                item.ShortcutKeyDisplayString = hint;
+            }
         }
 
         void CheckList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.ReadOnly)
+            {
+                return;
+            }
             // Enter checks the selected item and never unchecks it. With no selection,
             // SelectedIndex is -1 and nothing happens.
             if (e.KeyValue == (int)Keys.Enter && this.SelectedIndex >= 0)
             {
                 base.SetItemChecked(this.SelectedIndex, true);
+                return;
+            }
+            int code;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    code = CheckAllCode;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    code = UncheckAllCode;
+                    break;
+                case Keys.Control | Keys.I:
+                    code = InvertCode;
+                    break;
+                default:
+                    return;
+            }
+            // The menu decides what is on offer. Available is tested instead of Visible, which is
+            // false for every item while the menu is closed.
+            System.Windows.Forms.ToolStripItem tsi = _ContextMenu == null ? null : _ContextMenu[code];
+            if (tsi != null && tsi.Available && tsi.Enabled)
+            {
+                this.RunCommand(code);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Runs one of the three commands. Returns false for any other code.
+        private bool RunCommand(int code)
+        {
+            switch (code)
+            {
+                case CheckAllCode:
+                    this.SetAllCheckedOrUnChecked(true);
+                    return true;
+                case UncheckAllCode:
+                    this.SetAllCheckedOrUnChecked(false);
+                    return true;
+                case InvertCode:
+                    this.SetAntiChecked();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -85,6 +161,7 @@
         {
             this.MultiColumn = true;
             this.CheckOnClick = true;
+            this.InitKeyboard();
         }
         #endregion
 
@@ -96,28 +173,10 @@
             {
                 return;
             }
-            // Code 7 checks every item, 8 unchecks every item, and 44 calls SetAntiChecked. Any
-            // other code falls through to the base handler.
-            switch (e.ButtonType)
-            {
-                case 7:
-                    {
-                        this.SetAllCheckedOrUnChecked(true);
-                    }
-                    break;
-                case 8:
-                    {
-                        this.SetAllCheckedOrUnChecked(false);
-                    }
-                    break;
-                case 44:
-                    {
-                        this.SetAntiChecked();
-                    }
-                    break;
-                default:
-                    base.ContextMenu_Event_ItemClick(sender, e);
-                    break;
+            // Any code that is not one of the three commands goes to the base handler.
+            if (!this.RunCommand(e.ButtonType))
+            {
+                base.ContextMenu_Event_ItemClick(sender, e);
             }
 
         }
@@ -130,22 +189,22 @@
             {
                 return;
             }
-            // Items are looked up by the same codes the click handler switches on. Example: when
+            // Items are looked up by the same codes RunCommand switches on. Example: when
             // not read-only but single-check, only item 8 stays enabled, while 7 and 44 are
-            // disabled.
+            // disabled. The keyboard shortcuts follow the state set here.
             if (_ContextMenu != null)
             {
-                System.Windows.Forms.ToolStripItem tsi = _ContextMenu[7];
+                System.Windows.Forms.ToolStripItem tsi = _ContextMenu[CheckAllCode];
                 if (tsi != null)
                 {
                     tsi.Enabled = !this.ReadOnly && this.IsMultiChecked;
                 }
-                tsi = _ContextMenu[8];
+                tsi = _ContextMenu[UncheckAllCode];
                 if (tsi != null)
                 {
                     tsi.Enabled = !this.ReadOnly;
                 }
-                tsi = _ContextMenu[44];
+                tsi = _ContextMenu[InvertCode];
                 if (tsi != null)
                 {
                     tsi.Enabled = !this.ReadOnly && this.IsMultiChecked;
